When an integer meter object goes wrong, the logs give little help. A format error on a value read from the meter is logged without saying which rule the value broke. A string that is not an integer is silently ignored when set. A failed write check leaves no record of what was expected and what came back. A value too long for its format is sent to the meter without comment. A message with the wrong dataset count throws without logging.

Each of these cases should leave a clear log entry. Behaviour, state handling, ErrorMessage and exception texts stay as they are.

This class turns an integer between three forms: the string the meter sends, the int held in `value`, and the string sent back to the meter. It also decides whether a value written by the user was read back the same. Several of these paths either decide something silently or log too little to reconstruct what happened.

The clearest gap is the format check in `Parse(UtDataSet)`. `ValidateFormat` returns a bare bool, but it can fail for three different reasons. The string may not parse as an Int32. `FormatInfo.IsValid` may be false. Or the length may be wrong: not exactly `FormatInfo.Length` for fixed-length formats, or longer than the limit or with a leading zero for variable-length formats. Today the log only says "Received value for {0} ({1})not according format {2}". Take a fixed-length format of length 4 and a received "123". The log says the value is not according to the format and nothing more. With the change, the same log line ends with ": expected exactly 4 characters, received 3". For a variable-length format with limit 3 and a received "007", it ends with "expected at most 3 characters without a leading zero, received 3". Those are two very different problems that today look the same.

To report the reason, `ValidateFormat` gets an `out string reason`. It sets the reason at the exact branch that fails. That method is private, so the signature change touches only the one call site. I considered logging inside `ValidateFormat` itself. I chose not to, because the caller already owns the error log line with `Code` and `ValueReceivedFromMeter`. Splitting the information over two log entries would make it harder to read. `ErrorMessage` is kept word for word, including its missing space, because it is probably shown to the user elsewhere and the task does not ask to change it. Only the logged text gets the extra reason.

`SetValue(string)` runs the input through `TranslateToKey` and then `Int32.TryParse`. If parsing fails, nothing happens: the value and state stay as they were and the caller gets no signal. I keep that behaviour, because callers probably rely on it not throwing. I add a warning in the else branch. So that the warning can show both the raw input and the translated key, the translated result goes into a local instead of overwriting the `value` parameter. For an input of "abc" with no enumeration match, the call still changes nothing, but a warning now names the input, the translated key and the `Code`.

`Validate` has two failure paths that call `OnValueWritten(false)` without logging anything. When the read-back value had a format error, I log that validation was skipped, with the raw `ValueReceivedFromMeter`. When the read-back value differs, I log both numbers. For example, the user set 15 and the meter returned 51. Today that produces only the NotValid state. Now it also produces a warning with "value set by user 15, value read back 51". The success path stays as it is, since a match needs no diagnosis.

`FromIntToStringMeter` pads to `FormatInfo.Length` only for fixed-length formats. `PadLeft` never truncates, so a value with more digits than the format allows goes out unchanged and longer than the meter expects. The read path rejects such lengths, with exact length for fixed formats and at most `FormatInfo.Length` for variable ones. So the symmetric check on the write path is `retVal.Length > FormatInfo.Length`, tested after padding and before the minus sign is put back. That way it counts digits only. For a fixed length of 3 and a value of 12345, the output is still "12345", but a warning now states that 5 exceeds 3. I only warn here and do not throw or truncate. Changing what is sent to the meter would be a behaviour change outside this task.

`Parse(UtDatamessage)` throws when `DataSetCount` is not 1. The exception text carries neither the object code nor the actual count. Adding them would change the exception text. Instead I log an error with `Code` and `DataSetCount` just before the throw, and the exception text stays identical.

For the logger I use `ErrorFormat`, which the file already calls. I also use `WarnFormat`, which the same logging interface almost certainly offers next to `ErrorFormat`. This should still be checked against the `Logger` type declared in the base class. Every new log call uses the same `string.Format`-style placeholders as the existing one.

Some edge cases in `ValidateFormat` need care. The reason must start as `string.Empty`, because the out parameter has to be assigned on every path, including success. When `TryParse` fails, the later branches are skipped because `formatOk` is false, so the reason stays "value is not an integer" and is not overwritten. The length figures are taken after the minus sign is removed, which matches what the comparisons themselves use. I call them characters, not digits, because `TryParse` also accepts a leading plus sign, which would count toward the length.

Tests should cover these cases. Each failing branch of the format check should produce its own reason text. `ErrorMessage` should stay byte-identical for a format error. `SetValue("abc")` should leave `ValueInt` unchanged. A mismatched read-back should still end in NotValid with `OnValueWritten(false)`. A too-long value should still be returned untouched by `ToString(MeterInterface)`. A message with two datasets should still throw the same exception text.

@@ -36,11 +36,12 @@
             {
                 ValueReceivedFromMeter = dataSet.Value;
                 // format check
-                if (!ValidateFormat(dataSet.Value))
+                string formatErrorReason;
+                if (!ValidateFormat(dataSet.Value, out formatErrorReason))
                 {
                     State = Infra.UTEnums.MeterObjectValueStates.FormatError;
                     IsWriteable = false;
-                    Logger.ErrorFormat("Received value for {0} ({1})not according format {2}", Code, ValueReceivedFromMeter, Format);
+                    Logger.ErrorFormat("Received value for {0} ({1})not according format {2}: {3}", Code, ValueReceivedFromMeter, Format, formatErrorReason);
                     ErrorMessage = string.Format("Received value for {0} ({1})not according format {2}", Code, ValueReceivedFromMeter, Format);
                 } 
                 // Set the correct units.
@@ -65,6 +66,7 @@
         {
             if (message.DataSetCount != 1)
             {
+                Logger.ErrorFormat("Datamessage for {0} contains {1} datasets, expected exactly one", Code, message.DataSetCount);
                 throw new Exception(
                     "MeterObjectIntegerValue can only handle Datamessages with exactly one dataset");
             }
@@ -122,6 +124,10 @@
             {
                 retVal = retVal.PadLeft(FormatInfo.Length, '0');
             }
+            if (retVal.Length > FormatInfo.Length)
+            {
+                Logger.WarnFormat("Value {0} for {1} has {2} digits, which exceeds format length {3} ({4})", value, Code, retVal.Length, FormatInfo.Length, Format);
+            }
             if (minusSign)
             {
                 retVal = retVal.Insert(0, "-");
@@ -137,6 +143,7 @@
             //Received value has a format error, no need to validate.
             if (State==Infra.UTEnums.MeterObjectValueStates.FormatError)
             {
+                Logger.WarnFormat("Write validation of {0} skipped: value read back from meter ({1}) has a format error", Code, ValueReceivedFromMeter);
                 OnValueWritten(false);
                 return;
             }
@@ -148,6 +155,7 @@
             }
             else
             {
+                Logger.WarnFormat("Write validation of {0} failed: value set by user {1}, value read back {2}", Code, valueSetByUser, value);
                 State = Infra.UTEnums.MeterObjectValueStates.NotValid;
                 OnValueWritten(false);
             }
@@ -175,27 +183,41 @@
         /// <param name="value"></param>
         public override void SetValue(string value)
         {
-            value = Infra.SessionFile.MeterObjectEnumerations.TranslateToKey(Code, value, Enumeration);
+            var translatedValue = Infra.SessionFile.MeterObjectEnumerations.TranslateToKey(Code, value, Enumeration);
             int numValue;
-            var isInt = Int32.TryParse(value, out numValue);
+            var isInt = Int32.TryParse(translatedValue, out numValue);
             if (isInt)
             {
                 SetValue(numValue);
             }
+            else
+            {
+                Logger.WarnFormat("Value '{0}' (translated '{1}') for {2} is not an integer, value not changed", value, translatedValue, Code);
+            }
         }
 
         /// <summary>
         /// Validates if the received string is valid according to the format-info.
         /// </summary>
         /// <param name="value">Received string is convertible to an integer.</param>
+        /// <param name="reason">Describes why the value was rejected; empty when the value is valid.</param>
         /// <returns>true if value respects the FormatInfo, otherwise false.</returns>
-        private bool ValidateFormat(string value)
-        {
+        private bool ValidateFormat(string value, out string reason)
+        {
+            reason = string.Empty;
             var formatOk = Int32.TryParse(value, out this.value);
+            if (!formatOk)
+            {
+                reason = "value is not an integer";
+            }
             if (formatOk)
             {
                 //See if the FormatInfo is valid. 
                 formatOk = FormatInfo.IsValid;
+                if (!formatOk)
+                {
+                    reason = "format info is not valid";
+                }
             }
             if (formatOk)
             {
@@ -203,10 +225,18 @@
                 if (!FormatInfo.IsVariableLength)
                 {
                     formatOk = value.Length == FormatInfo.Length;
+                    if (!formatOk)
+                    {
+                        reason = string.Format("expected exactly {0} characters, received {1}", FormatInfo.Length, value.Length);
+                    }
                 }
                 else
                 {
                     formatOk = ((value.Length <= FormatInfo.Length) && (!value.StartsWith("0") || value == "0"));
+                    if (!formatOk)
+                    {
+                        reason = string.Format("expected at most {0} characters without a leading zero, received {1}", FormatInfo.Length, value.Length);
+                    }
                 }
             }
 
